The offer, duration-warning and stop-reason cards of call translation are marked as polite live regions, but nothing ever tells a screen reader that one has appeared. During a call, a blind user can miss that translation is on offer, is about to run out, or has stopped.

Each of these cards should be announced when it becomes visible. Redrawing a card that is still showing must not repeat it, even if its minute count has moved on. A card that goes away and later returns should be announced again. Texts, layout and buttons stay as they are.

The three cards all finish the same way. Each one wraps its body in a card with a test id, sets the live setting on that card to polite, and returns the card inside a UiaGroup that carries the element id and the accessible name. The comment in the offer says a polite live region is announced when the screen reader is idle. That describes what a screen reader does once it hears about a change, but nothing in these lines lets it hear about one.

In WPF the live setting is only a property. It says how urgently a change should be spoken; it does not watch the element and raises no event when the element appears. The application has to raise LiveRegionChanged on the automation peer itself. None of the three card endings does so, so a card can come up during a call without a word being spoken. That is the cause, and the property is only half of the mechanism.

There is a second weakness in where the property sits. The event has to come from an element that has a peer, and a screen reader reads the live setting and the name from that same element. The accessible name is given to the group, not to the card inside it. If the card is a plain border underneath, which is probable, it has no peer of its own and the property on it reaches nobody. So I move the setting to the group and raise the event there, which keeps urgency, id and name on one element.

The simplest repair would be to raise the event each time a card is built. I reject it because Block builds fresh elements from the session state on every call, and its callers probably call it again whenever that state changes. The hub, for instance, asks for the block with inSheet false and places whatever it gets. Announcing on every build would read the same offer over and over while the user is trying to listen to a phone call, which is worse than silence.

So something has to remember what was already spoken, and it cannot live in the elements, because those are thrown away. The session is the natural owner, yet this file only reads the session's state and calls its actions, and should not demand a new member of it. A ConditionalWeakTable keyed by the session gives each one a small record and lets that record go with the session, so a finished call leaves nothing behind. A plain static dictionary would keep every session alive.

The record stores one wording key per card anchor. For the offer the key is the question text: if the question changes, say because another language is offered, that is news and deserves a new announcement. The anchors are already the fixed names of the cards, so I need no second set of identifiers.

The duration warning must not use its text as the key, because the text contains a running number of minutes. Suppose it is built at 30 minutes and again at 31. Under the present lines both builds yield a polite card and no event. Keyed by text, both would be spoken. With a fixed key, the first is spoken and the second finds the key already recorded and stays quiet, while the screen still shows 31.

The stop reason has the same trouble in a milder form, since its text can also carry minutes. I key it by the reason together with the text key. A different reason is announced afresh; the same reason with another figure is not. This means a change of the guest language name alone does not trigger a repeat, which I accept, because the event that matters to the user is why translation stopped.

A record that only grows would silence a card that legitimately returns. If a warning is shown, the user extends, and a second warning comes later, the fixed key would still be there. So Block forgets a card as soon as the state behind it is gone, and does this at the very top, before it decides what to build. For the offer I require both Offer and OfferCard to be null. The two can differ between the sheet and the rest of the window, and a build outside the sheet must not wipe the record of an offer that the sheet is still showing.

That sharing also settles the case of two surfaces. Suppose the hub shows the offer, it is spoken, and then the user opens the sheet, which shows the same offer. The sheet's card has the same anchor and the same question, so it says nothing more. One limit remains: if an offer disappears and an identical one arrives with no call to Block in between, it is not announced again. The screen has not changed in that case either, so this seems right to me.

Timing needs care. A card that has been built but is not on screen should not speak, and neither should one inside a collapsed parent. I therefore listen to IsVisibleChanged, which covers both being placed into the window and being revealed later. The event itself is raised at ContextIdle priority, so that layout and the automation tree have had their turn first. It also helps with bursts: a card that was replaced before the idle moment is no longer visible and drops out, and only the last one speaks.

At that idle moment I check again that the key is still new, because two surfaces may have queued the same card. Then I ask whether anyone listens for LiveRegionChanged at all. If not, I return without recording anything. A user who starts a screen reader in the middle of a call then still hears the card at the next rebuild. Recording it anyway would mark as spoken something that nobody could have heard. A missing peer is handled the same way.

For the hub the contract stays the same: it passes the same arguments and receives a FrameworkElement or null. The wrapping returns the very group it was given, so no extra layer enters the tree and the test ids stay on the cards. What does move is the live setting, so any UI test that reads it from the card instead of the group would have to follow; that still has to be checked. It is also worth checking that the group control does not already raise this event by itself, as that would speak every card twice.

A test should pin down the record first, since it holds the decisions. With a listener present, building and showing the same offer twice gives one event. Changing the question gives a second one. A warning rebuilt with a higher minute count gives none, and a warning that vanishes for one build and then returns gives another. A card inside a collapsed parent gives none until the parent is shown. Finally, with no listener, nothing is recorded, so the next visible build after a listener arrives does raise the event.

@@ -3,14 +3,19 @@
  * which pieces exist and delegates to Offer, Chip, Warn and Stop. Each of these wraps its content
  * in a UiaGroup with a fixed element id and an accessible name. Their buttons call back into the
  * session to answer, extend, fix or dismiss, and are disabled while the session reports it is
- * answering or busy.
+ * answering or busy. The offer, the warning and the stop reason are also announced to screen
+ * readers through LiveCard, once for each time they appear and not on every rebuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using VelreVan.CallTranslate;
 using VelreVan.Strings;
 using VelreVan.UiModel;
@@ -19,7 +24,9 @@
 namespace VelreVan.Ui;
 
 // The call-translation cards: the offer, its restore chip, the duration warning and the
-// stop-reason card. Each card is a polite live region for screen readers.
+// stop-reason card. Each card is a polite live region for screen readers and raises the change
+// event itself when it becomes visible, because WPF does not do that for a live setting. The
+// chip is no live region: it only repeats an offer that has its own card.
 static class CallTranslateFlow
 {
     /// <summary>
@@ -46,6 +53,15 @@
         bool inSheet, Action openSheet)
     {
         var u = s.Ui;
+        // A card whose state is gone may be announced again when it returns. This comes before
+        // the early return, which is taken exactly when the last card has disappeared. The offer
+        // counts as gone only when neither surface can show it, so a build outside the sheet does
+        // not make the sheet repeat itself.
+        var spoken = Announcements.For(s);
+        if (u.Offer == null && u.OfferCard == null) spoken.Forget(AnchorOffer);
+        if (u.Warn == null) spoken.Forget(AnchorDurationWarn);
+        if (u.StopReason == null) spoken.Forget(AnchorStopReason);
+
         // Inside the sheet the full Offer is shown; elsewhere only OfferCard, which may be null
         // even when Offer is not.
         var offer = inSheet ? u.Offer : u.OfferCard;
@@ -107,11 +123,9 @@
         }
 
         var card = Kit.Card(body).TestId(AnchorOffer);
-        // A polite live region is announced when the screen reader is idle, without interrupting
-        // current speech.
-        AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Polite);
-        return UiaGroup.Of(card,
-            PhoneUiElements.Id(PhoneUiElement.CallTranslateOffer), q);
+        // Keyed by the question, so an offer for another language is announced as a new one.
+        return LiveCard(s, AnchorOffer, q, UiaGroup.Of(card,
+            PhoneUiElements.Id(PhoneUiElement.CallTranslateOffer), q));
     }
 
     // The one-press restore chip, always unchecked; pressing it opens the sheet.
@@ -147,9 +161,10 @@
         t.VerticalAlignment = VerticalAlignment.Center;
         dock.Children.Add(t);
         var card = Kit.Card(dock).TestId(AnchorDurationWarn);
-        AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Polite);
-        return UiaGroup.Of(card,
-            PhoneUiElements.Id(PhoneUiElement.CallTranslateDurationWarn), text);
+        // The key is fixed rather than the text: the minutes in the text grow, and a new figure
+        // alone must not make the screen reader speak into the call again.
+        return LiveCard(s, AnchorDurationWarn, "shown", UiaGroup.Of(card,
+            PhoneUiElements.Id(PhoneUiElement.CallTranslateDurationWarn), text));
     }
 
     // Why translation stopped: the reason text, an optional why caption and fix button, and a
@@ -199,8 +214,69 @@
         dock.Children.Add(col);
 
         var card = Kit.Card(dock).TestId(AnchorStopReason);
-        AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Polite);
-        return UiaGroup.Of(card,
-            PhoneUiElements.Id(PhoneUiElement.CallTranslateStopReason), text);
+        // Keyed by the reason and its text key, without the minutes, so only another reason is
+        // announced again.
+        return LiveCard(s, AnchorStopReason, r.Reason + "/" + r.TextKey, UiaGroup.Of(card,
+            PhoneUiElements.Id(PhoneUiElement.CallTranslateStopReason), text));
+    }
+
+    /// <summary>
+    /// Makes a finished card group a polite live region and announces it when it becomes visible.
+    /// The anchor names the card; the key stands for what it says, and a card is announced only
+    /// when its key differs from the one last announced for that anchor in this session.
+    /// </summary>
+    static FrameworkElement LiveCard(CallTranslateSession s, string anchor, string key,
+        FrameworkElement group)
+    {
+        // Polite means spoken when the screen reader is idle, without interrupting current
+        // speech. It is set on the group because the group carries the accessible name and is
+        // the element that raises the event.
+        AutomationProperties.SetLiveSetting(group, AutomationLiveSetting.Polite);
+        var spoken = Announcements.For(s);
+        // Covers both being placed into the window and being revealed by a parent later on.
+        group.IsVisibleChanged += (_, e) =>
+        {
+            if (!(bool)e.NewValue || !spoken.IsNew(anchor, key)) return;
+            // Deferred until layout is done. A card that is replaced before then is no longer
+            // visible, so a burst of rebuilds is announced once.
+            group.Dispatcher.InvokeAsync(() => Announce(spoken, anchor, key, group),
+                DispatcherPriority.ContextIdle);
+        };
+        return group;
+    }
+
+    // Raises the live region event for a visible card and records it as announced.
+    static void Announce(Announcements spoken, string anchor, string key, FrameworkElement group)
+    {
+        // Checked again: the hub and the sheet may both have queued the same card.
+        if (!group.IsVisible || !spoken.IsNew(anchor, key)) return;
+        // Without a listener nothing is recorded, so a screen reader started during the call
+        // still gets the card at the next rebuild.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        var peer = UIElementAutomationPeer.FromElement(group)
+            ?? UIElementAutomationPeer.CreatePeerForElement(group);
+        if (peer == null) return;
+        peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        spoken.Done(anchor, key);
+    }
+
+    // What was last announced for each card of one session. The elements are rebuilt all the
+    // time, so they cannot remember it themselves. Used on the UI thread only.
+    sealed class Announcements
+    {
+        // Weak keys: the record goes away together with its session.
+        static readonly ConditionalWeakTable<CallTranslateSession, Announcements> BySession =
+            new();
+
+        readonly Dictionary<string, string> _last = new();
+
+        public static Announcements For(CallTranslateSession s) => BySession.GetOrCreateValue(s);
+
+        public bool IsNew(string anchor, string key) =>
+            !_last.TryGetValue(anchor, out var last) || last != key;
+
+        public void Done(string anchor, string key) => _last[anchor] = key;
+
+        public void Forget(string anchor) => _last.Remove(anchor);
     }
 }
